The selection registry pushes every selection change to all other registered controls straight away and raises Action each time. When a caller makes several selection changes in a row, such as a scripted bulk update or a reset across many controls, every step is propagated and reported, although only the final selection matters. Callers need a way to hold synchronization back for a stretch of work, with nested use allowed, and then have only the latest change applied to the other controls and reported once. Calling SuspendSynchronization starts such a stretch and ResumeSynchronization ends it.

Today the flow is simple. AddControl subscribes OnSelectionChanged to each control's SelectionChanged. When a control reports a change, OnSelectionChanged checks IsUpdating, sets it, writes the new collection into every control that does not already hold that same instance, clears IsUpdating and raises Action with the sender cast to IRenderable. Each incoming change is handled at once, and nothing lets a caller say "I am about to change things several times, only the end state counts".

That is the gap. Suppose controls A, B and C are registered and some code sets A's selection to s1 and then to s2, with each assignment probably raising SelectionChanged. Under the present lines B and C are assigned s1 and then s2, and Action fires twice with A as sender. Whatever listens to Action probably redraws or recomputes each time, so the intermediate s1 costs a full round of work that is thrown away at once. The same happens when several controls are changed one after another in a loop.

What I want is a suspend/resume pair with a counter. SuspendSynchronization increments a count and ResumeSynchronization decrements it. While the count is above zero, OnSelectionChanged does not propagate. It records the sender and the selection as the pending change, overwriting any earlier pending one, and returns. When the matching ResumeSynchronization brings the count back to zero and something is pending, the registry propagates that latest selection and raises Action once. Using a counter instead of a bool means nested callers, a helper that suspends inside a caller that already suspended, do not resume each other's work early. A public read-only IsSynchronizationSuspended lets callers check the state, and OnSelectionChanged uses it as well.

Another idea the code offers is to reuse IsUpdating and let callers set it. I reject that. IsUpdating drops changes entirely, which is right for the echo case it exists for, since the controls it writes to raise SelectionChanged again. For a caller's batch it is wrong, because the other controls would never learn the final selection. IsUpdating is also a single bool, so it cannot nest. ApplySelectionToAll looks like another candidate, but it writes one selection that the caller already knows. It does not collapse changes that come from the controls themselves.

To keep the two paths identical, I move the body of OnSelectionChanged after the early checks into a private PropagateSelection(sender, selection). OnSelectionChanged keeps its IsUpdating guard, then takes the suspended branch, and otherwise calls PropagateSelection. ResumeSynchronization calls the same method. Propagation after a resume therefore does exactly what an immediate one does. It sets IsUpdating, skips controls that already hold the instance by ReferenceEquals, clears IsUpdating and raises Action with sender as IRenderable, null included when the sender is not one. The sender control already holds the selection, so the ReferenceEquals skip still spares it.

The order of the two checks in OnSelectionChanged matters. IsUpdating stays first, so echoes raised during a propagation are ignored as before and never become a pending change. The pending state is three fields: hasPendingChange, pendingSender and pendingSelection. A small ClearPendingChange helper resets them. ResumeSynchronization copies the pending values into locals and clears the fields before propagating, so a handler of Action that suspends and resumes again starts from a clean state and cannot replay the same change.

An unbalanced ResumeSynchronization, called when the count is already zero, throws InvalidOperationException instead of letting the count go negative. A negative count would silently turn a later Suspend into a no-op, and that kind of bug is hard to trace. It is an error in the caller's pairing, so failing loudly seems right. If the count drops to zero with nothing pending, Resume simply returns, and no Action is raised for an idle batch.

RemoveControl needs a decision too. If the control that produced the pending change is removed while suspended, a later resume would raise Action naming a control the registry no longer holds. So when the pending sender is the removed control, by reference, I discard the pending change. The trade-off is that the remaining controls then keep their old selection. That fits the usual meaning of removing a control, which is to stop listening to it. Changes from controls that stay registered are unaffected.

Some things stay exactly as they are. AddControl, ApplySelectionToAll and GetCurrentSelection are untouched. With no Suspend call the count is zero, so OnSelectionChanged goes straight to PropagateSelection, and existing callers see the same assignments and the same single Action per change. The class header comment and a new summary on the Action event describe the held-back behaviour, so the documentation stays true.

Back to the example with Suspend wrapped around it. After Suspend, A reports s1: nothing is propagated and pending is (A, s1). A reports s2: pending becomes (A, s2). On Resume the count goes to zero, B and C are assigned s2, and Action fires once with A. With two nested Suspend calls, the first Resume leaves the count at one and does nothing. Only the second one propagates. If B reports s3 after A reported s2 in the same batch, the result is s3 propagated with B as sender, and A, which holds s2, is assigned s3.

Tests should pin down several things. There should be no propagation and no Action while suspended. Exactly one Action should fire on the final resume, with the latest sender, and the other controls should hold the latest selection. An inner Resume should do nothing. Resume with no pending change should raise nothing. An unmatched Resume should throw InvalidOperationException. Removing the pending sender while suspended should leave nothing to propagate. A test without Suspend should confirm the immediate behaviour is unchanged. One edge I leave alone: calling ResumeSynchronization from inside a control's Selection setter during a propagation would throw InvalidOperationException, since the count is zero then. Nothing in this class does that, and it is probably not a pattern callers use.

@@ -2,7 +2,8 @@
  * Keeps one renderable control per type key and keeps their selections in step. AddControl
  * registers a control and subscribes to its SelectionChanged. When any registered control reports
  * a change, the new selection is pushed to the other controls and Action is raised with the
- * sender. RemoveControl undoes both steps.
+ * sender. RemoveControl undoes both steps. SuspendSynchronization holds changes back; the
+ * matching ResumeSynchronization propagates only the most recent one and raises Action once.
  */
 namespace App.Controls.Selection
 {
@@ -30,11 +31,30 @@
         /// </summary>
         private bool isUpdating;
 
+        /// <summary>
+        /// Number of SuspendSynchronization calls not yet matched by ResumeSynchronization.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Set when a change arrives while synchronization is suspended; pendingSender and
+        /// pendingSelection then hold the latest such change.
+        /// </summary>
+        private bool hasPendingChange;
+
+        private object pendingSender;
+
+        private PointCollection pendingSelection;
+
         public ControlRegistry2()
         {
             this.controls = new Dictionary<ControlKey, IRenderable>();
         }
 
+        /// <summary>
+        /// Raised after a change is propagated. While synchronization is suspended it is not raised;
+        /// on the final ResumeSynchronization it is raised once for the latest held-back change.
+        /// </summary>
         public event SenderEventHandler<IRenderable> Action;
 
         private bool IsUpdating
@@ -46,6 +66,14 @@
             set
             {
                 this.isUpdating = value;
+            }
+        }
+
+        public bool IsSynchronizationSuspended
+        {
+            get
+            {
+                return this.suspendCount > 0;
             }
         }
 
@@ -61,6 +89,35 @@
             {
                 control.Selection = selection;
             }
+        }
+
+        public void SuspendSynchronization()
+        {
+            this.suspendCount++;
+        }
+
+        public void ResumeSynchronization()
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeSynchronization called without a matching SuspendSynchronization.");
+            }
+            this.suspendCount--;
+            if (this.suspendCount > 0 || !this.hasPendingChange)
+            {
+                return;
+            }
+            object sender = this.pendingSender;
+            PointCollection selection = this.pendingSelection;
+            this.ClearPendingChange();
+            this.PropagateSelection(sender, selection);
+        }
+
+        private void ClearPendingChange()
+        {
+            this.hasPendingChange = false;
+            this.pendingSender = null;
+            this.pendingSelection = null;
         }
 
         public void AddControl(IRenderable control)
@@ -80,6 +137,19 @@
             {
                 return;
             }
+            if (this.IsSynchronizationSuspended)
+            {
+                // Only the latest change matters; an earlier held-back change is overwritten.
+                this.hasPendingChange = true;
+                this.pendingSender = sender;
+                this.pendingSelection = selection;
+                return;
+            }
+            this.PropagateSelection(sender, selection);
+        }
+
+        private void PropagateSelection(object sender, PointCollection selection)
+        {
             this.IsUpdating = true;
             foreach (IRenderable control in this.controls.Values)
             {
@@ -102,6 +172,11 @@
         {
             // A new delegate still unsubscribes, since delegates compare by target and method.
             control.SelectionChanged -= new InvokeCallback(this.OnSelectionChanged);
+            if (this.hasPendingChange && ReferenceEquals(this.pendingSender, control))
+            {
+                // Do not raise Action later for a control that is no longer registered.
+                this.ClearPendingChange();
+            }
             this.controls.Remove(((IZoomable)control).Type);
         }
     }
